Selecting contacts by modification date depends on the language settings of the database login. Under a login that reads dates day first, day and month are swapped in the comparison, so changed contacts are missed or the query fails outright. A cutoff at the very start of the calendar, which a full sync passes, is not treated as "everything" either: it probably lands in 2001 and drops older contacts. The same cutoff should select the same contacts under every login, and the earliest possible date should reach contacts from before 2001 too. Whole-second comparison must stay.

Both date-based lookups build their condition as text. The column side renders DateModified with style 120 into nineteen characters and converts that text back to DateTime; the cutoff side joins the parts of dtLastModified into a literal and converts that. The inner conversion names its style, but neither conversion back to DateTime does. Without a style, SQL Server reads such text according to the DATEFORMAT of the session, which follows the login's language. For the old DateTime type, even a year-first text with dashes is read as year-day-month when the session is day first.

Take a cutoff of 4 March 2008, 09:05:07, and a contact modified on 2 May 2008. The present literal is '2008-3-4 9:5:7'. Under a US English login both sides are read correctly and the contact counts as later. Under a day-first login the cutoff becomes 3 April and the contact's '2008-05-02' becomes 5 February, so the ">" branch passes it over. A contact modified on 14 March is worse: its text asks for month 14, and the server rejects the conversion, which fails the whole query.

The second fault sits in the unpadded year. PlaxoSyncManager calls getUsingModificationDate with DateTime.MinValue and false, evidently to get every contact. That cutoff comes out as '1-1-1 0:0:0', which the server most likely takes for a two-digit year and places at 1 January 2001. Contacts last modified before then are silently left out of what is meant to be a full list.

The cure for the first fault is to name style 120 in the outer conversion on both sides, because that style fixes the order as year, month, day whatever the login. Fixing only the literal would not do, since the column text passes through the same ambiguous reading. With the style in place, the example literal becomes '2008-03-04 09:05:07', the contact stays on 2 May, and it is selected under either login.

Once the year is written with four digits, DateTime.MinValue would turn into '0001-01-01 00:00:00', which lies below the range of DateTime on the server and would make the conversion fail. So the cutoff has to be raised to the server's own minimum, 1 January 1753, which SqlDateTime.MinValue already holds. A full sync then compares against that date and picks up rows from the 1990s as well. Only a row stamped exactly at that first second would still miss the strict ">" test, and I accept that.

I considered dropping the text round trip and comparing DateModified directly. That would change behaviour: a row at 10:15:30.700 now counts as 10:15:30 and matches "<=" a cutoff of 10:15:30, and the cut to whole seconds is what keeps that true. A command parameter for the cutoff would be cleaner in isolation, but these methods hand over a finished query string, and the WHERE text is probably reused for related queries, so a parameter would have to travel along with it. Keeping a self-contained expression avoids that.

The cutoff is spelled out four times today, once per branch in getUsingModificationDate and getUsingDateAndContactType. I put its rendering in one small private helper so that padding, style and lower limit cannot drift apart. The helper formats with the invariant culture, because a custom pattern under the user's culture could bring in another calendar or time separator. The operators, the excluded contact ID and the bracket structure stay as they are, and the comment that mentions missing zero padding has to be corrected.

A test should pin the generated text for 4 March 2008, 09:05:07, and for DateTime.MinValue, which must give '1753-01-01 00:00:00'. Against a database, the useful check is to run both branches after SET DATEFORMAT dmy and again after SET DATEFORMAT mdy, with rows on 2 May, on 14 March and in 1999, and to expect identical results. A row with a fraction of a second at the cutoff should also fall only on the "<=" side.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Text;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 
 
@@ -438,17 +440,18 @@
                 // Style 120 renders yyyy-mm-dd hh:mi:ss, which drops fractional seconds on both
                 // sides. A row modified at 10:15:30.700 therefore counts as 10:15:30 and matches
                 // "<=" a cutoff of 10:15:30. The "<=" and ">" branches split the rows at the
-                // cutoff with no overlap. Date parts are written without zero padding, and one
-                // fixed contact ID is always excluded.
+                // cutoff with no overlap. The conversion back to DateTime names style 120 as well;
+                // without it the server would read the text by the date order of the login's
+                // language. One fixed contact ID is always excluded.
                 criteriaBuilder.Append(" WHERE ( CompleteContactView.ContactID != '{744E380B-400C-4269-BAD7-030FA4BD4AC0}'"
-                                        + " AND (CONVERT(DateTime, CONVERT(VARCHAR(19), CompleteContactView.DateModified, 120)) <= "
-                                        + "CONVERT(DateTime, '" + dtLastModified.Year + "-" + dtLastModified.Month + "-" + dtLastModified.Day + " " + dtLastModified.Hour + ":" + dtLastModified.Minute + ":" + dtLastModified.Second + "')) )");
+                                        + " AND (CONVERT(DateTime, CONVERT(VARCHAR(19), CompleteContactView.DateModified, 120), 120) <= "
+                                        + GetSqlDateTimeExpression(dtLastModified) + ") )");
             }
             else
             {
                 criteriaBuilder.Append(" WHERE ( CompleteContactView.ContactID != '{744E380B-400C-4269-BAD7-030FA4BD4AC0}'"
-                                        + " AND (CONVERT(DateTime, CONVERT(VARCHAR(19), CompleteContactView.DateModified, 120)) > "
-                                        + "CONVERT(DateTime, '" + dtLastModified.Year + "-" + dtLastModified.Month + "-" + dtLastModified.Day + " " + dtLastModified.Hour + ":" + dtLastModified.Minute + ":" + dtLastModified.Second + "')) )");
+                                        + " AND (CONVERT(DateTime, CONVERT(VARCHAR(19), CompleteContactView.DateModified, 120), 120) > "
+                                        + GetSqlDateTimeExpression(dtLastModified) + ") )");
             }
             string sCriteria = criteriaBuilder.ToString();
             // The LEFT OUTER JOIN can give a contact several rows. DISTINCT merges them only while
@@ -469,12 +472,14 @@
             if (!bBeforeModification)
             {
                 criteriaBuilder.Append(" WHERE (CompleteContactView.ContactID != '{744E380B-400C-4269-BAD7-030FA4BD4AC0}'"
-                                       + " AND (CONVERT(DateTime, CONVERT(VARCHAR(19), CompleteContactView.DateModified, 120)) > CONVERT(DateTime, '" + dtLastModified.Year + "-" + dtLastModified.Month + "-" + dtLastModified.Day + " " + dtLastModified.Hour + ":" + dtLastModified.Minute + ":" + dtLastModified.Second + "')) )");
+                                       + " AND (CONVERT(DateTime, CONVERT(VARCHAR(19), CompleteContactView.DateModified, 120), 120) > "
+                                       + GetSqlDateTimeExpression(dtLastModified) + ") )");
             }
             else	// For deletion
             {
                 criteriaBuilder.Append(" WHERE ( CompleteContactView.ContactID != '{744E380B-400C-4269-BAD7-030FA4BD4AC0}'"
-                                       + " AND (CONVERT(DateTime, CONVERT(VARCHAR(19), CompleteContactView.DateModified, 120)) <= CONVERT(DateTime, '" + dtLastModified.Year + "-" + dtLastModified.Month + "-" + dtLastModified.Day + " " + dtLastModified.Hour + ":" + dtLastModified.Minute + ":" + dtLastModified.Second + "')) )");
+                                       + " AND (CONVERT(DateTime, CONVERT(VARCHAR(19), CompleteContactView.DateModified, 120), 120) <= "
+                                       + GetSqlDateTimeExpression(dtLastModified) + ") )");
             }
 
             int lstCount = olstContactTypeIDs.Count;
@@ -726,6 +731,23 @@
             return oContactSyncList;
         }
 
+        /// <summary>
+        /// Renders dtValue, cut to whole seconds, as a SQL DateTime expression that the server
+        /// reads the same way under every login language.
+        /// </summary>
+        private static string GetSqlDateTimeExpression(DateTime dtValue)
+        {
+            // The SQL DateTime type starts at 1753-01-01, so an earlier value such as
+            // DateTime.MinValue is raised to that date; the server would reject it otherwise.
+            if (dtValue < SqlDateTime.MinValue.Value)
+            {
+                dtValue = SqlDateTime.MinValue.Value;
+            }
+
+            // The text must have the yyyy-mm-dd hh:mi:ss form that style 120 stands for.
+            return "CONVERT(DateTime, '" + dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 120)";
+        }
+
         private static string GetWhereClauseForSubQuery(string sQuery)
         {
             string whereClauseForSubQuery = "";
